The syllabus handler interleaves its cache steps with the remote call and the mapping, so neither the caching rule nor the type-dependent query can be read by itself. Separate the two concerns so each is easy to follow and change, with results, caching and errors unchanged.

Handle does two jobs in one body. It builds a key from request.Id and request.Type and returns early on a cache hit; on a miss it goes on to convert the type, build the path, call the API client and map the module, and only then comes back to the cache with Set. The lookup and the store belong together, yet the whole remote exchange sits between them. The type also matters twice on the remote side, once for PlanProfile and once for SyllabusesMapper.MapFrom, and that pairing is easy to miss among the cache lines.

I want Handle to read as lookup, fetch, store, return, and a private method, FetchSyllabusAsync, to own everything from the type conversion to the mapped result. It takes the whole Request, so the conversion and path code stays as it is. GetOrCreateAsync would be shorter still, but it replaces the explicit TryGetValue and Set with the library's own entry handling, and I would rather keep those two calls exactly as they are in a change meant to alter nothing. The remark about the missing expiry has to travel with Set, since that is the call it describes.

Take Id 7 with some type on an empty cache: today one request goes out, the mapped value is stored under the key for that pair and returned. Afterwards the same happens, with the value coming back from the new method before Set. A second request for the same pair returns the cached object in both versions and never reaches the fetch. Id 7 under another type still has its own key.

Failures need care. If Enum.Parse or GetAsync throws, Set is not reached today, and it is not reached afterwards either, because the await in Handle rethrows first. The cancellation token still goes to GetAsync. PaSyllabusesService sends a Request with id and type, and that record is untouched. A test should pin down one remote call for two equal requests, and no stored entry after a failed call.

@@ -39,18 +39,25 @@
                 if (_memoryCache.TryGetValue(cacheKey, out SubjectSyllabus syllabus))
                     return syllabus;
 
+                var value = await FetchSyllabusAsync(request, cancellationToken);
+
+                // No entry options are passed, so no expiry is set for this entry here.
+                _memoryCache.Set(cacheKey, value);
+
+                return value;
+            }
+
+            // Everything that depends on the remote API: the query and the mapping of its answer, both
+            // driven by the same syllabus type.
+            private async Task<SubjectSyllabus> FetchSyllabusAsync(Request request, CancellationToken cancellationToken)
+            {
                 // Conversion is by member name: a SyllabusType whose name has no PlanProfile
                 // counterpart makes Enum.Parse throw.
                 var requestUrlData = new PlanRequestIdDto { Id = request.Id, PlanProfile = Enum.Parse<CalvoTro.coreTest.MS.Const.PlanProfile>(request.Type.ToString()) };
                 var path = EndpointPath + "?" + requestUrlData.AsRequestDtoQueryString();
 
                 var planSubject = await _apiClient.GetAsync<MsPlanModuleDto>(path, cancellationToken);
-                var value = SyllabusesMapper.MapFrom(planSubject, request.Type);
-
-                // No entry options are passed, so no expiry is set for this entry here.
-                _memoryCache.Set(cacheKey, value);
-
-                return value;
+                return SyllabusesMapper.MapFrom(planSubject, request.Type);
             }
         }
     }
